The fixed-asset lookups cannot be narrowed by what the user types. The search DTOs can only be split into principal or non-principal assets, and the plain result list can only be cut to one asset id. A picker that lets a user type part of an asset's code or name therefore has to load every asset and filter in memory. Both lookups should accept an optional piece of text and return only assets whose code or name contains it. Calls that pass no text must return exactly what they return today.

Today GetAtfActivoResults starts from DC.atfactivo ordered by nombre. The only narrowing it offers is an optional string id, compared through Convert.ToInt64. GetAtfAssetSearchDTOs joins each asset to its principal asset and keeps only rows whose esactivoprincipal equals TraerPrincipal. It then orders by nombre and shapes the DTOs. Neither method filters on codigo or nombre, although both are called "search" or result lists, and that is the information a user actually types. A caller who wants assets matching "camion" gets the full set and has to filter it after the rows are loaded. That moves every asset across the wire for each keystroke.

Both methods should take an optional text parameter and push the match into the query, so it becomes part of the SQL. I add it as the last parameter with a default of null. The parameter is filtro, which follows the Spanish naming already used for atfactivoID and TraerPrincipal. Callers that pass nothing, or pass only the existing arguments by position, compile and behave as before.

The match rule is the same in both places. An asset matches when its codigo or its nombre contains the trimmed text. I put that rule in one private static method that returns an Expression<Func<atfactivo, bool>>. System.Linq.Expressions is already imported, and an expression tree is what Queryable.Where needs to translate the predicate instead of evaluating it on the client. If I wrote the lambda inline twice, the rule could drift between the two methods. A plain Func would push the filter into memory after a full load, which is the problem I am fixing.

The search method needs some thought. Its query is built over an anonymous pair of the asset and its principal, so a predicate over atfactivo cannot be applied to qtemp directly. I considered writing the condition against h.a inside the existing Where, but then the predicate cannot be shared. Instead I narrow the source set itself. I take DC.atfactivo into an IQueryable<atfactivo>, apply the text filter there when one is given, and start the join from that set. The right-hand side of the join still reads from DC.atfactivo. As a result, an asset whose principal does not match the text still finds its principal. The esactivoprincipal filter on qtemp is untouched and simply combines with the text filter. In GetAtfActivoResults the list is already an IQueryable<atfactivo>, so the filter is one more Where after the id check. It also combines with the id: an id plus a non-matching text yields an empty list.

A null, empty or whitespace-only text applies no filter. String.IsNullOrWhiteSpace guards the call, so the helper only ever sees a non-blank string and can Trim it safely. Treating blank as "no filter" matters for a search box that the user clears. Trimming means a stray trailing space typed by the user does not exclude everything.

The predicate also checks codigo and nombre for null before calling Contains. In SQL a null column just fails the comparison. The explicit check makes the same expression safe if it is ever evaluated in memory, for example against a test double of the context. Case sensitivity is left to the database. With the usual case-insensitive collation "camion" matches "Camioneta", and under a case-sensitive one it would not. I do not lower-case both sides, because that would defeat indexes on these columns and change nothing on a case-insensitive database.

Ordering does not change in either method. GetAtfActivoResults still orders by nombre in the initial query, and a Where after an orderby keeps that order. GetAtfAssetSearchDTOs still applies OrderBy on nombre after the filters. GetActivosDictionaryID stays as it is. It is a code-to-id map used for lookups rather than a search, and its ToDictionary uniqueness note still holds. The header comment lists what the class offers, so it gains a sentence about the text filter, since otherwise it would describe only the id filter.

Take two assets. The first has codigo "ATF-001" and nombre "Camioneta" and is not principal. The second has codigo "ATF-002" and nombre "Edificio" and is not principal. Today GetAtfAssetSearchDTOs() returns both, ordered Camioneta then Edificio, and there is no way to ask for less. With the change, GetAtfAssetSearchDTOs(false, "camion") returns only the Camioneta row on a case-insensitive database. GetAtfAssetSearchDTOs(false, "002") returns only Edificio, because it matches the code. GetAtfAssetSearchDTOs(false, "   ") returns both, exactly as today. GetAtfActivoResults(null, "ATF") returns both, because both codes contain it. GetAtfActivoResults("1", "Edificio") returns an empty list if the asset with id 1 is the Camioneta.

Tests should cover four things. First, omitting the text, passing null, and passing whitespace each reproduce the current results for both methods. Second, a match on codigo alone and on nombre alone each keeps the row. Third, the text and TraerPrincipal combine, so a principal asset matching the text is excluded when TraerPrincipal is false. Fourth, the id and the text combine in GetAtfActivoResults. One more case should check that an asset whose principal does not match the text still appears when the asset itself matches, which guards the choice to filter the left side of the join only.

@@ -2,8 +2,10 @@
  * Reads fixed assets from the atfactivo set of the data context (DC, from the RepositoryEF base)
  * and shapes them three ways: a code-to-id dictionary, a list of results ordered by name, and
  * search DTOs split by whether the asset is principal. Two methods take an optional asset id as a
- * string and narrow the query to that one row when it is given. Each query is built as an
- * IQueryable and runs only at its ToList call.
+ * string and narrow the query to that one row when it is given. The result list and the search
+ * DTOs also take an optional text that keeps only assets whose code or name contains it; a null
+ * or blank text applies no filter. Each query is built as an IQueryable and runs only at its
+ * ToList call.
  */
 using ERP.DAL.Repositories;
 using ERP.DAL.Core;
@@ -23,6 +25,16 @@
     {
         public AtfActivoRepositoryEF(UnitOfWorkEF UoW) : base (UoW) { }
 
+        // Builds the predicate shared by the text filters: an asset matches when its code or its
+        // name contains the trimmed text. Callers skip it for a null or blank text, and case
+        // sensitivity follows the database collation.
+        private static Expression<Func<atfactivo, bool>> CoincideTexto(String filtro)
+        {
+            var texto = filtro.Trim();
+            return t => (t.codigo != null && t.codigo.Contains(texto))
+                     || (t.nombre != null && t.nombre.Contains(texto));
+        }
+
         public Dictionary<string, long> GetActivosDictionaryID(String atfactivoID = null)
         {
             var atfactivolist = from t in DC.atfactivo select t;
@@ -37,13 +49,19 @@
             return atfactivolist.ToList().Select(t => new { id = t.id, codigo = t.codigo }).ToDictionary(t => t.codigo, t => t.id);
         }
 
-        public List<AtfActivoResult> GetAtfActivoResults(String atfactivoID = null)
+        public List<AtfActivoResult> GetAtfActivoResults(String atfactivoID = null, String filtro = null)
         {
             IQueryable<atfactivo> atfactivolist = (from t in DC.atfactivo orderby t.nombre select t);
 
             if (atfactivoID != null)
             {
                 atfactivolist = atfactivolist.Where(q => q.id == Convert.ToInt64(atfactivoID));
+            }
+
+            // A null or blank text leaves the list as it is; otherwise only matching assets remain.
+            if (!String.IsNullOrWhiteSpace(filtro))
+            {
+                atfactivolist = atfactivolist.Where(CoincideTexto(filtro));
             }
 
             return atfactivolist
@@ -57,13 +75,22 @@
                 }).ToList();
         }
 
-        public List<AtfAssetSearchDTO> GetAtfAssetSearchDTOs(Boolean TraerPrincipal = false)
+        public List<AtfAssetSearchDTO> GetAtfAssetSearchDTOs(Boolean TraerPrincipal = false, String filtro = null)
         {
-            var qtemp = from a in DC.atfactivo
+            IQueryable<atfactivo> activos = DC.atfactivo;
+
+            // The text narrows the assets themselves before the join, so the principal lookup
+            // below still reads from the whole set.
+            if (!String.IsNullOrWhiteSpace(filtro))
+            {
+                activos = activos.Where(CoincideTexto(filtro));
+            }
+
+            var qtemp = from a in activos
                                    from actprinc in DC.atfactivo.Where(t => a.activoprincipalID == t.id).DefaultIfEmpty()                                    
                                    select new { a, actprinc };
             // With the default false, only non-principal assets come back; passing true returns
-            // only principal ones.
+            // only principal ones. This combines with any text filter above.
             qtemp = qtemp.Where(h => h.a.esactivoprincipal == TraerPrincipal);
 
             var q = (from t in qtemp select new { t.a.id, t.a.codigo, t.a.nombre, t.a.esactivoprincipal, t.a.atfactivopadre }).OrderBy(t => t.nombre);
